A command in a MAML help file that has a name and synopsis but no verb or noun element is dropped from the parsed results, even when its name already reads Verb-Noun. Such commands should be returned with the missing parts filled in, so they stay discoverable in help.

The verb and noun are each read by calling InnerText directly on the result of SelectSingleNode. When an element is absent, that result is null, the read throws, and the command is skipped with a message on the console, as the header comment says. For a cmdlet this is harsher than it needs to be, because helpInfo.Name has already been set and normally carries both halves.

I fall back to the name only for an element that is absent. An element that is present keeps supplying its own text, even if that text is empty, so well-formed help gives the same values as before. Deriving both parts from the name every time would be shorter, but it would override what the help author wrote. Leaving the missing part null would keep the entry too, but it would hand callers a HelpInfo with a gap they have probably never had to deal with.

Take a command named "Get-NcVol" with no verb or noun element. Today the first read throws and nothing is returned for it; with the fallback it comes back with Verb "Get" and Noun "NcVol". If only the noun is absent, the verb element is still used and the noun becomes "NcVol". The split happens at the first hyphen only, so "Get-Foo-Bar" gives the noun "Foo-Bar". A name such as "about_volumes", or one with nothing on one side of the hyphen, cannot supply the parts, so the absent element still throws and the command is skipped as it is now. I trim the name before splitting, because element text can carry surrounding whitespace, but I leave helpInfo.Name itself alone.

GetNcCommand and GetNcHelp both consume the parsed list, so they can receive entries that used to be missing, and the console message for those commands goes away. The header comment has to stop calling the two elements strictly required. A test should cover both elements absent, each one absent alone, an element that disagrees with the name, and a name without a hyphen.

@@ -1,6 +1,7 @@
 /*
  * Reads a MAML help XML file and turns each command element into a HelpInfo. Name, synopsis, verb
- * and noun are required: if any of them is missing, the command is skipped and the error message
+ * and noun are required, but an absent verb or noun element is filled in from a name of the form
+ * Verb-Noun. If any of them still cannot be found, the command is skipped and the error message
  * is printed to the console. API, category and family come from labelled lines in the alert
  * section. If that section is missing or fails, the entry is still kept with those fields null.
  */
@@ -74,8 +75,18 @@
 
                 try
                 {
-                    string verb = commandNode.SelectSingleNode(".//command:details/command:verb", xmlNameSpaceManager).InnerText;
-                    string noun = commandNode.SelectSingleNode(".//command:details/command:noun", xmlNameSpaceManager).InnerText;
+                    XmlNode verbNode = commandNode.SelectSingleNode(".//command:details/command:verb", xmlNameSpaceManager);
+                    XmlNode nounNode = commandNode.SelectSingleNode(".//command:details/command:noun", xmlNameSpaceManager);
+
+                    // An absent element is replaced by its half of the name, split at the first
+                    // hyphen. For example, "Get-NcVol" yields "Get" and "NcVol". If the name does
+                    // not have both halves, reading InnerText of the absent element throws, and
+                    // the catch skips this command.
+                    string[] nameParts = helpInfo.Name.Trim().Split(new char[] { '-' }, 2);
+                    bool hasNameParts = nameParts.Length == 2 && nameParts[0].Length > 0 && nameParts[1].Length > 0;
+
+                    string verb = (verbNode == null && hasNameParts) ? nameParts[0] : verbNode.InnerText;
+                    string noun = (nounNode == null && hasNameParts) ? nameParts[1] : nounNode.InnerText;
                     helpInfo.Verb = verb;
                     helpInfo.Noun = noun;
                 }
